When an enforced-mode connection to the proxy fails, the connect error report holds only the reason text. The error number is dropped, and a refused connection and a proxy that hangs up look the same. If the reason is empty, the report says nothing. The report should state which of the two happened, with the error number and the reason if there is one. The connect-error notification must keep carrying the bare reason. The steps that end a failed attempt are also written out in every handler. Each kind of ending should exist once, with its order and its timeout and session-failure texts unchanged.

This state has four ways for an attempt to fail, and they fall into two families. A session that cannot be created and a connect timeout both report, disconnect from the proxy, go to StateIdle and call start() again. A connect error and a disconnect both stop the connect timer, report, go to StateIdle and notify a connect error with no restart. The header comment already describes these two families, but the code spells out all four sequences separately.

The second family has the real defect. Its two handlers run exactly the same four statements, and both hand only reason to reportConnectError. The error number each handler receives is never used. So the report cannot say whether the proxy never accepted the connection or accepted it and then went away, and those two point to different causes. If the lower layer supplies an empty reason, the report is empty as well, although a number was available.

Take a connect error with error 10061 and the reason "Connection refused". Today reportConnectError gets "Connection refused", and so does notifyProxyConnectError. With the change the report becomes "Connect failed (error 10061): Connection refused", while the notification still gets "Connection refused". Now take a disconnect with error 0 and an empty reason. Today both calls get an empty string. Afterwards the report reads "Disconnected while connecting (error 0)" and the notification still gets the empty string.

I keep the two texts apart on purpose. notifyProxyConnectError passes the reason on to whoever asked for the connection, and that side may show it or compare it, so it has to get what it gets today. reportConnectError is probably meant for diagnosis, which is where the extra detail belongs. Whether anything matches on the exact reported text still has to be checked, but enriching that text is the very thing being asked for. The shared ending therefore takes two strings, one for the report and one for the notification.

The simplest alternative would be to build the longer string inside each of the two handlers and leave everything else alone. That would work, but it would put more text into two blocks that are already copies, and the next adjustment to the ending would have to be made twice. Having one handler call the other is no better, because the whole point is that the two events must now be told apart. A private method for each family fits the structure the header comment describes, and each handler is left saying only what went wrong.

I also considered one method for all four endings, with a flag for restarting. The families differ in more than the last call, though. The restarting one disconnects from the proxy, and the notifying one does not, presumably because there is no live connection left. The notifying one stops the timer, and the restarting sequences do not. A flag would hide those differences behind branches, so two short methods are easier to read and harder to get wrong.

Order matters in both, so I carry it over exactly. In the restarting family the report comes first, then the disconnect, then StateIdle, then start(), which has to run after the state is idle because the idle state is what moves the machine into this state in enforced mode. In the notifying family the timer is stopped and the report made before StateIdle is set, and the notification comes last, so whoever is notified finds the machine idle. The explanation of that order now sits in one handler only, and it moves to the shared method, where it covers both.

The texts of the restarting family stay as they are. "Failed to create Pas session" and "Connect timeout" are each passed both to the report and to the disconnect today, so a single parameter is enough for both calls. Neither event comes with an error number in the code that handles it, so there is nothing to add there, and inventing a number would only mislead.

For the formatting, the number is always included, even when it is 0, because a disconnect with no error is itself useful to know. The colon and the reason follow only when the reason is neither null nor empty, so the report never ends in a dangling separator. A null reason is reported as null today. It now yields the event and the number, and the notification still passes the null through untouched. The shared Instance keeps its name and type, which matters because the private connection code compares the current state with it to decide whether a connection is in progress. The new methods store nothing in that shared object.

A test should drive this state with a recording context. For a connect error and for a disconnect, it should pin the call sequence, the full reported text with the number, and the unchanged reason in the notification, and it should repeat both with an empty and a null reason. For the timeout and the failed session, it should pin that the report and the disconnect get the same text as now and that start() is called once, after the state is idle. It should also check that start() is never called from the notifying pair.

@@ -2,7 +2,8 @@
  * Handles the result of an enforced-mode connection to the proxy while the connect timer runs. A
  * successful connection leads to session creation and StateEnforcedPasConnecting. A failed session
  * creation or a timeout goes to idle and restarts. Connect errors and disconnects go to idle and
- * notify a connect error without calling start(), so no restart follows from this state.
+ * notify a connect error without calling start(), so no restart follows from this state. The report
+ * for these two names the event and its error number; the notification carries the reason alone.
  */
 using Cynotor.Ng.LogTrace;
 
@@ -27,10 +28,7 @@
                 // reported, the proxy is disconnected and the machine restarts.
                 if (!Context.createPasSession())
                 {
-                    Context.reportConnectError("Failed to create Pas session");
-                    Context.disconnectFromProxy("Failed to create Pas session");
-                    setState(StateIdle.Instance);
-                    Context.start();
+                    failAndRestart("Failed to create Pas session");
                 }
                 else
                 {
@@ -43,10 +41,7 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
             {
-                Context.reportConnectError("Connect timeout");
-                Context.disconnectFromProxy("Connect timeout");    
-                setState(StateIdle.Instance);
-                Context.start();
+                failAndRestart("Connect timeout");
             }
         }
 
@@ -54,12 +49,7 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
             {
-                // The timer is stopped and the error reported before idle is set; the caller is
-                // then told of the error instead of a restart being started.
-                Context.stopConnectTimer();
-                Context.reportConnectError(reason);
-                setState(StateIdle.Instance);
-                Context.notifyProxyConnectError(reason);
+                failAndNotify(describeFailure("Connect failed", error, reason), reason);
             }
         }
 
@@ -67,10 +57,7 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
             {
-                Context.stopConnectTimer();
-                Context.reportConnectError(reason);
-                setState(StateIdle.Instance);
-                Context.notifyProxyConnectError(reason);
+                failAndNotify(describeFailure("Disconnected while connecting", error, reason), reason);
             }
         }
 
@@ -87,6 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Ends the attempt and starts a new one. The connect timer is not touched here: it has
+        /// fired or has been stopped by the time this is called.
+        /// </summary>
+        private void failAndRestart(string reason)
+        {
+            Context.reportConnectError(reason);
+            Context.disconnectFromProxy(reason);
+            setState(StateIdle.Instance);
+            Context.start();
+        }
+
+        /// <summary>
+        /// Ends the attempt without a restart. The timer is stopped and the error reported before
+        /// idle is set; the caller is then told of the error with the plain reason.
+        /// </summary>
+        private void failAndNotify(string report, string reason)
+        {
+            Context.stopConnectTimer();
+            Context.reportConnectError(report);
+            setState(StateIdle.Instance);
+            Context.notifyProxyConnectError(reason);
+        }
+
+        /// <summary>
+        /// Builds the report text from the event, its error number and, if there is one, the reason.
+        /// </summary>
+        private static string describeFailure(string what, int error, string reason)
+        {
+            string text = what + " (error " + error + ")";
+            return string.IsNullOrEmpty(reason) ? text : text + ": " + reason;
+        }
+
         internal static readonly State Instance = new StateEnforcedConnecting();
     }
 }
